The stall flag is true only briefly. If the engine stops reporting that it works on the evaluation that sees the stall, the next evaluation puts the flag back to false. Anything in the state machine that reads the flag a little later misses the stall, so a warning light or restart hint cannot simply follow it. Designers should be able to choose that the flag stays true until the engine works again. This must be off unless chosen, so existing setups behave as before. Choosing it without repeating every frame can never work, and the action's error check should report that.

The action detects an edge, not a condition. On each evaluation it asks whether the engine was working on the previous one, and only then considers IsStalled(), the key state and the gear. In every other case it writes false. It then stores IsWorking() for the next round. That suits something that reacts on the same frame, but a stall is followed by a period in which the car sits dead, and nothing in the output describes that period.

Take an engine that works on evaluation one, then on evaluation two is stalled with key state 2, gear 3 and IsWorking() false. Today evaluation one writes false if it is the first after entry, evaluation two writes true, and evaluation three writes false because enginewasworking is now false. The flag is up for exactly one evaluation. With the hold chosen, evaluation three still finds no new stall, but the earlier one is remembered and the engine is not working, so the flag stays true. It drops on the first later evaluation where IsWorking() is true and no new stall is found.

One tempting fix is to write IsStalled() straight to the flag and forget the edge. That would change the meaning: an engine already stalled when the state is entered would raise the flag, whereas today only a stall after running does. It would also raise the flag for a stall in neutral, which gear 0 suppresses today. I want to keep the detection rule as it stands and only extend how long its result lasts.

So I split the two questions. A local value says whether this evaluation sees a stall, using the same three conditions as now. A private field says whether a stall is still outstanding: it becomes true with a new stall, and otherwise survives only while the engine is not working. The public option picks which of the two goes into the FSM bool. Key state and gear matter at the moment of the stall but not during the hold, so turning the key to state 1 or shifting to neutral does not hide a stall that has already been raised. A stall that was suppressed when it happened is not raised later either.

The order inside the evaluation matters. The release test needs the engine's present state, and the detection needs the previous one. If I detect first, then refresh enginewasworking, then compute the hold, the one existing field serves both and IsWorking() is still asked once per evaluation, after the stall checks as before. A new stall wins over the release, so if an engine reports stalled and working on the same evaluation, the flag still goes up. If the next evaluation then reports working and not stalled, it goes down again.

I update the outstanding-stall field whether or not the option is set. If it were maintained only while the option is on, switching the option off and on at run time could bring back a stall that the engine had since recovered from. Keeping it current costs one boolean expression and removes that stale case.

Entering the state has to clear the new field along with enginewasworking. Otherwise a stall held during an earlier visit would appear immediately on the next one, and the existing rule that a single non-repeating evaluation writes false once the vehicle is ready would break. The consequence is that the hold lasts only within one stay in the state, which matches how the action already treats its memory of the engine.

That same rule makes the hold pointless without everyFrame: the only evaluation starts with both memories cleared, so it can neither see a stall nor hold one. Silently doing nothing would be an annoying trap in a visual editor. PlayMaker actions can override ErrorCheck() to return a message for a bad configuration, so I use that for this one combination and return an empty string otherwise. The option defaults to false, and I put it after everyFrame among the fields; saved state machines that lack it should probably load with it off, which is worth confirming once in the editor.

A test should pin the sequence above with the option off and on: false, true, false against false, true, true. It should then go to neutral during the hold and expect true, let the engine work and expect false, and enter the state again during a hold and expect false. A stall with key state 1 or gear 0 should stay false in both modes. Finally, the error check should return text only when the hold is chosen without repetition.

@@ -1,7 +1,9 @@
 /*
  * Raises a stall flag in an FSM bool only when the engine goes from running to stalled. Components
  * are cached when the vehicle reports ready. Each evaluation checks enginewasworking, which holds
- * the engine's running state from the previous evaluation and is cleared by OnEnter.
+ * the engine's running state from the previous evaluation and is cleared by OnEnter. With
+ * holdUntilRestart set, a raised flag stays true until the engine works again; stallheld carries
+ * the stall between evaluations and is cleared by OnEnter too.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -22,6 +24,10 @@
         public FsmBool IsStalled;
         bool enginewasworking;
         [Tooltip("Repeat every frame.")] public bool everyFrame;
+        [Tooltip("Keep the flag true after a stall until the engine works again. Needs Every Frame.")]
+        public bool holdUntilRestart;
+        // True from a detected stall until the engine works again.
+        bool stallheld;
        
         [Zenject.Inject]
         public void PostInject(IVehicleService vehicleService)
@@ -41,11 +47,23 @@
         public override void OnEnter()
         {
             enginewasworking = false;
+            stallheld = false;
             DoGetStalled();
             if (everyFrame == false)
             {
                 Finish();
             }
+        }
+
+        public override string ErrorCheck()
+        {
+            // A single evaluation can neither see a stall nor hold one.
+            if (holdUntilRestart && everyFrame == false)
+            {
+                return "Hold Until Restart has no effect without Every Frame.";
+            }
+
+            return string.Empty;
         }
 
         public override void OnUpdate()
@@ -57,22 +75,24 @@
         {
             if (vehicle.IsNotNull() && vehicleService.IsServiceReady)
             {
+                bool stallednow = false;
                 if (enginewasworking)
                 {
                     // E.g. working on one evaluation, then stalled with key state 2 and gear 3 on
-                    // the next, writes true. If IsWorking() then reports false, the following
-                    // evaluation writes false, so true lasts one evaluation. Key state 1 or
-                    // neutral suppress the flag.
-                    IsStalled.Value = engineController.IsStalled() && vehicleInput.KeyState() != 1 && gearboxController.Gear() != 0;
+                    // the next, gives true. Key state 1 or neutral suppress the stall.
+                    stallednow = engineController.IsStalled() && vehicleInput.KeyState() != 1 && gearboxController.Gear() != 0;
                 }
-                else
-                {
-                    // Because OnEnter clears enginewasworking, a single non-repeating evaluation
-                    // always writes false once the vehicle is ready.
-                    IsStalled.Value = false;
-                }
-            
+
                 enginewasworking = engineController.IsWorking();
+
+                // enginewasworking now holds the state of this evaluation. Key state and gear do
+                // not end a held stall, only a working engine does.
+                stallheld = stallednow || (stallheld && !enginewasworking);
+
+                // Without the hold, true lasts one evaluation if IsWorking() reported false above.
+                // Because OnEnter clears enginewasworking and stallheld, a single non-repeating
+                // evaluation always writes false once the vehicle is ready.
+                IsStalled.Value = holdUntilRestart ? stallheld : stallednow;
             }
         }
     }
